When a page navigation fails and no debugger is attached, the app silently ignores the failure and the frame stays where it is. If the very first navigation fails, the root frame is never shown, so the user is left looking at the splash screen with no way forward. Apps should be able to name a safe page, such as the main page, that the frame moves to whenever a navigation fails. Without such a page the current behaviour stays. A fallback page that fails itself must not cause an endless retry.

Today `RootFrame_NavigationFailed` does one thing. With a debugger attached it calls `Debugger.Break()`. Otherwise it does nothing, and its summary says so: the failure is ignored and the frame stays on the current page. Mid-session that is tolerable, because the user still sees the page they were on. At startup it is not. `InitializePhoneApplication` creates the frame but deliberately does not set it as `RootVisual`. `CompleteInitializePhoneApplication`, hooked to `Navigated`, is what finally assigns `RootVisual = RootFrame`. If the first navigation fails, `Navigated` never fires, `RootVisual` is never set, and the app sits on the splash screen indefinitely.

The program constructs `App` and then calls `app.RootFrame.Navigate(new Uri("/" + page, UriKind.Relative))` with a page name it builds itself. A wrong or missing page name is therefore a realistic input. Take `page = "Missing.xaml"`: the navigation fails, the handler returns without doing anything, and nothing ever renders.

What I want is a public, settable `Uri` on `App`, named `NavigationFallbackUri`, because callers have to assign it by name. It defaults to null. Null keeps today's behaviour exactly, so the existing caller compiles and behaves the same. When it is set and no debugger is attached, the failure handler marks the event handled, so the frame treats the failure as dealt with, and navigates the frame to the fallback page. If that navigation succeeds, `Navigated` fires. On the first navigation that runs `CompleteInitializePhoneApplication`, which sets `RootVisual`, so the splash screen finally goes away. The splash-screen fix therefore comes for free from the existing initialization path and needs no change inside `InitializePhoneApplication`. That method carries a "do not add any additional code" note, and I only update its comment about navigation failures to mention the fallback.

I also considered always falling back to a hard-coded main page. The file knows nothing about which pages exist, and a silent default would change behaviour for every caller. An opt-in property fits better. I considered falling back with a debugger attached too, but the break-and-stay behaviour exists so a developer can inspect the failure where it happened. I keep that branch as it is and only add an early `return` after the break, so the fallback path runs only without a debugger. That matches the split the summary already describes.

The fallback navigation is started through `RootFrame.Dispatcher.BeginInvoke` rather than directly inside the handler. The handler runs while the frame is still unwinding the failed navigation, and starting a new navigation from inside that callback risks re-entrancy in the frame. Queueing it runs it after the current work completes. `BeginInvoke` takes an `Action`, and the handler now names `Uri` directly, so the file needs `using System;`. I capture `NavigationFallbackUri` into a local before queueing, so a later change to the property cannot change which page this particular failure goes to.

The main edge case is a fallback that fails itself, for example a typo in the fallback path. Without a guard, its failure would trigger another fallback to the same page, forever. The handler therefore compares the failed `e.Uri` against the fallback and does nothing when they name the same page. A small static helper, `IsSameTarget`, compares `OriginalString` with `StringComparison.OrdinalIgnoreCase`. Page paths are probably resolved without regard to case, so "/mainpage.xaml" and "/MainPage.xaml" should count as the same target. The helper returns false when `e.Uri` is null. In that case the app tries the fallback once, and if the fallback fails, its own `e.Uri` is the non-null fallback, so the guard stops the loop there.

A URI that differs only by query string, such as "/MainPage.xaml?id=3" against "/MainPage.xaml", is treated as a different target. If a parameterised navigation to the main page fails, the app moves to the plain main page once. If that also fails, the guard stops it. The worst case is one extra attempt, which is acceptable.

Two examples. With `page = "Missing.xaml"` and `NavigationFallbackUri` left null, the handler returns, the frame stays put and the splash screen remains, exactly as now. With the fallback set to "/MainPage.xaml", the failure is marked handled, a navigation to "/MainPage.xaml" is queued, it succeeds, `Navigated` fires, `RootVisual` becomes the frame, and the main page appears. If "/MainPage.xaml" were also missing, its failure carries `e.Uri` "/MainPage.xaml", `IsSameTarget` returns true, and the handler returns without retrying.

Besides the new property, the import, the handler body and the helper, the comments have to change too. The handler's summary must now describe the fallback and the cases where the frame still stays put, and the property needs its own summary explaining that null means "ignore". `Application_UnhandledException` and the other lifecycle handlers are untouched.

A test should cover four things. Leaving the property null keeps the frame on its current page after a failed navigation. Setting it makes a failed first navigation end on the fallback page, with `RootVisual` equal to `RootFrame`. A failing fallback produces exactly one fallback attempt, not a loop. Case differences between the failed URI and the fallback are recognised as the same target.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -14,6 +15,13 @@
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// Page the frame moves to when a navigation fails and no debugger is attached, for
+        /// example new Uri("/MainPage.xaml", UriKind.Relative). When null, a failed navigation
+        /// is ignored and the frame stays on the current page.
+        /// </summary>
+        public Uri NavigationFallbackUri { get; set; }
 
         /// <summary>
         /// Constructor for the Application object.
@@ -62,8 +70,9 @@
         }
 
         /// <summary>
-        /// Break only with a debugger attached; otherwise the failure is ignored and the frame
-        /// stays on the current page.
+        /// Break only with a debugger attached; otherwise, if NavigationFallbackUri is set, the
+        /// failure is handled and the frame moves to that page. Without a fallback, or when the
+        /// fallback page itself fails, the failure is ignored and the frame stays on the current page.
         /// </summary>
         void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
@@ -71,7 +80,17 @@
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
+                return;
             }
+
+            Uri fallback = NavigationFallbackUri;
+            if (fallback == null || IsSameTarget(e.Uri, fallback))
+                return;
+
+            // The frame is still finishing the failed navigation; start the new one afterwards.
+            // A successful fallback raises Navigated, which also shows the frame on first launch.
+            e.Handled = true;
+            RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(fallback));
         }
         // Code to execute when an unhandled exception is thrown
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -99,7 +118,7 @@
             // a page is ready.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
-            // Handle navigation failures
+            // Handle navigation failures, falling back to NavigationFallbackUri when it is set
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
             // Ensure we don't initialize again
@@ -126,6 +145,17 @@
         /// </summary>
         private bool phoneApplicationInitialized = false;
 
+        /// <summary>
+        /// True when both URIs name the same page, so a failing fallback is not retried forever.
+        /// </summary>
+        private static bool IsSameTarget(Uri failed, Uri fallback)
+        {
+            if (failed == null)
+                return false;
+
+            return string.Equals(failed.OriginalString, fallback.OriginalString, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
